The scripted session can only hold a key by poking Input.keysHeld by hand around a Play call and then clearing every held key afterwards. Both Escape steps repeat this three-line dance, and forgetting the clear would leave the key held for the rest of the run. The clear also wipes any other key that was already held. A step should be able to name the keys it holds for its frames, alongside its touches. Those keys should be let go when the step ends, leaving any key held before the step untouched. The printed output should stay as it is.

Today a step in the session is one call to Play. It takes a name, a frame count and the touches for those frames. It feeds the touches to Input.touches frame by frame, carries began and moved touches on as stationary, and drops ended ones. Keys have no place in it. To press Escape, Main adds KeyCode.Escape to Input.keysHeld, calls Play("Escape", 2) and then calls Input.keysHeld.Clear(). A comment explains why: GetKey reports a held key every frame, so the key must be released right after its step or the next steps would keep seeing it.

The weakness is that the key's lifetime lives outside the step. It is written out twice in Main, and nothing ties the release to the press. The release is also blunt. Clear drops every held key, not just Escape, so a key held across several steps could not survive a one-step press of another key. For the two Escape presses this makes no difference today, because nothing else is ever held. It does stop the session from scripting anything richer without more hand-written bookkeeping.

I want Play to take the held keys as part of the step. Touches are already a params array at the end, so keys cannot follow them. I will add an overload Play(step, frames, KeyCode[] keys, params Touch[] touches) that holds the keys and does the work. The existing Play(step, frames, params Touch[] touches) will forward to it with an empty key array. Overload resolution stays unambiguous. A call with only a name and a frame count, or with touches after the count, can only bind to the old signature, because a Touch or nothing cannot stand in for KeyCode[]. A call with a KeyCode array binds to the new one. Callers that pass a name, a count and Program.Touch values therefore get exactly what they get now.

I could instead add a KeyCode parameter with a default, or a separate Press method that wraps Play. A default parameter cannot sit before a params array usefully. A separate wrapper would still keep key handling outside the loop that owns the frames. Putting it in Play means any step can combine touches and keys, such as holding a key while dragging the lever.

For the release, I record only the keys this step actually adds. Before the loop, each requested key that Input.keysHeld does not already contain is added and remembered. After the loop, only the remembered keys are removed. A key held before the step therefore stays held after it. A key listed twice is added once and removed once. This relies on Input.keysHeld supporting Contains and Remove as well as the Add and Clear it is already used with, which is probably true of the list or set behind it. The release happens after the frames and before the line is printed. Printing reads only the level name, the GUI lines, the craft's transforms, its sound and its altitude, not input, so the output text is unchanged.

Take the first Escape step as an example. Today Input.keysHeld goes from empty to {Escape}, two frames run, and Clear empties it. With the new lines, Play("Escape", 2, new KeyCode[] { KeyCode.Escape }) adds Escape because it is absent, runs the same two frames, and removes it, leaving the set empty. The frames see the same input and the same line is printed. Suppose instead some key A were already held and a step asked for Escape. Today's pattern would leave nothing held afterwards. The new one leaves {A}.

Main's two Escape blocks collapse to single calls with a key array. The comment about GetKey moves to the new overload, where the release now happens, so no stale comment remains in Main. The comment above Play still describes the touch handling and stays with the forwarding overload. The load logic in Frame is untouched. Because a level change only rebuilds GameObjects and does not touch Input, a key held during the step that returns to the menu is still released afterwards.

A test should pin down three things. First, a key listed for a step is held in every frame of that step, so Escape from the flight level still reaches the menu. Second, Input.keysHeld after the step equals what it was before it, including a key that was already held. Third, the existing touch-only calls still print the same lines.

@@ -26,10 +26,7 @@
 		Load("Main Menu");
 		Play("Open the game", 1);
 		Play("Tap About", 2, Touch(300, 160, TouchPhase.Ended));
-		// GetKey reports a held key every frame, so Escape is cleared right after its step.
-		Input.keysHeld.Add(KeyCode.Escape);
-		Play("Escape", 2);
-		Input.keysHeld.Clear();
+		Play("Escape", 2, new KeyCode[] { KeyCode.Escape });
 		// Touch y runs up from the bottom, so (300, 340) is GUI y 380, inside Takeoff! at (128,
 		// 324, 384, 108); the tests expect the same spot on the next buttons to load Freeflight.
 		Play("Tap Takeoff!", 2, Touch(300, 340, TouchPhase.Ended));
@@ -45,9 +42,7 @@
 		Play("Touch the lever", 1, Touch(100, 180, TouchPhase.Began));
 		Play("Lower it and hold", 40, Touch(100, 40, TouchPhase.Moved));
 		Play("Let go", 1, Touch(100, 40, TouchPhase.Ended));
-		Input.keysHeld.Add(KeyCode.Escape);
-		Play("Escape", 2);
-		Input.keysHeld.Clear();
+		Play("Escape", 2, new KeyCode[] { KeyCode.Escape });
 		Play("Tap Takeoff!", 2, Touch(300, 340, TouchPhase.Ended));
 		Play("Tap Picture Target", 2, Touch(300, 160, TouchPhase.Ended));
 	}
@@ -55,6 +50,20 @@
 	// Runs frames with these touches: one that began or moved is held still after the first
 	// frame, one that ended is gone. Then prints what came back.
 	public static void Play(string step, int frames, params Touch[] touches) {
+		Play(step, frames, new KeyCode[0], touches);
+	}
+
+	// As above, with these keys held down through every frame of the step. GetKey reports a held
+	// key every frame, so each key the step pressed is let go once its frames are done; a key
+	// that was already held before the step stays held.
+	public static void Play(string step, int frames, KeyCode[] keys, params Touch[] touches) {
+		List<KeyCode> pressed = new List<KeyCode>();
+		foreach (KeyCode key in keys) {
+			if (!Input.keysHeld.Contains(key)) {
+				Input.keysHeld.Add(key);
+				pressed.Add(key);
+			}
+		}
 		for (int i = 0; i < frames; i++) {
 			Input.touches = touches;
 			Frame();
@@ -67,6 +76,9 @@
 				}
 			}
 			touches = held.ToArray();
+		}
+		foreach (KeyCode key in pressed) {
+			Input.keysHeld.Remove(key);
 		}
 		// GUI.drawn holds the last frame's lines; if that frame asked for a level, the name is
 		// already the new one.
